Several tests here repeat the same steps with small changes: reading private static fields by reflection, switching toggles off in the .cfg text, checking the internal record after each prompt choice, stepping the menu before counting the prompt stack, and logging and checking the shader messages. The text edits also fail silently. If an expected "= On" line is missing, nothing reports it, and the test either fails later with a bare true/false message or passes without testing what it claims. I want these steps written once, and a missing line should fail at the point where it is looked for.

The tests in this class share several small steps, and each test writes them out again. Reflection over private static fields appears three times. The sync test reads ConfigSync from Artisan_MasteryPlugin, RandomSpeakFlag reads the speaking flags from RandomSpeakShip, and the version prompt test reads _internalConfig from ConfigVersionManager. Each one writes its own AccessTools.Field(...).GetValue(null) and a cast. RandomSpeakFlag is already a helper, but it only handles bools on one type.

The weakest of these repeated steps is the editing of the .cfg text. The live-reload test chains three Replace calls, each turning "X = On" into "X = Off". The comment above them says a missing line leaves the text unchanged and makes the wait time out. That holds only when every line is missing. Say the removal line is present but "Enable Ship Parrot = On" is not, perhaps because the key was renamed or its default changed. The file is still rewritten and the reload turns the removal flag off, so StepUntil returns. Then Assert.False(RandomSpeakFlag("_parrotEnabled")) fails with nothing more than "Expected: False, Actual: True". The real cause, an edit that never happened, is never named.

The unreadable-file test has the same weakness with a worse result. It writes original.Replace("Enable Upgrade Removal = On", ...) through the locked handle. If that line is absent, the bytes written equal the original. The watcher probably still sees a write and still logs the two errors. The asserts that follow, RemoveFeatureEnabled true and the entry still On, then pass without showing that a changed but unreadable file was ignored. The test claims to check that nothing changes, yet it cannot tell whether anything was offered for change.

I plan to add one static helper that takes the config text and a list of keys. For each key it builds "key = On", asserts with Assert.Contains that the text holds that line, and then replaces it with "key = Off". Both tests call it. Only the keys and the text they start from differ. A missing line now fails inside Assert.Contains, and the message shows the expected substring. I considered keeping a Replace chain and comparing the result with the original afterward. That would catch only the case where every line is missing, the same gap the comment describes, so checking each key in turn is the better fix. As an example, TurnOff(original, "Enable Upgrade Removal", "Enable Ship Parrot", "Enable Ship Announcer") on a file holding all three "= On" lines gives the same text as the present chain. On a file missing only the parrot line, the present chain gives text with removal and announcer off and parrot untouched, while the helper stops at the Assert.Contains for "Enable Ship Parrot = On".

For reflection I plan a generic StaticField<T>(Type owner, string field) that wraps AccessTools.Field(owner, field).GetValue(null) with a cast to T. RandomSpeakFlag keeps its name and signature and now just calls StaticField<bool>. Its doc comment moves to the generic helper and says the cast throws if the field is not of type T. The ConfigSync lookup and the _internalConfig lookup before Reload() use it as well. The cast throws for a wrong type, as the present casts do, so a field whose type changes still fails loudly.

The live-reload test checks the same facts twice with opposite signs. After turning the toggles off it asserts RemoveFeatureEnabled, shown.activeSelf and the two speaking flags are false. After restoring it asserts shown, hidden and both flags are true. The two blocks are not quite symmetric. The off block never checks hidden, and the on block never asserts RemoveFeatureEnabled, leaning on StepUntil's condition, which returns quietly on timeout. A local function AssertFeatures(bool on) checks all five with Assert.Equal(on, ...). That sharpens both phases. With features off, hidden is confirmed still inactive. It was created inactive and an Off reapply should leave it so. With features on, a timeout in the second StepUntil now fails on RemoveFeatureEnabled itself and not one step later on shown.activeSelf.

The version prompt test reads the internal record twice and checks two lines each time: LastDecision with the choice made, and LastHandledVersion = 1.0.2. The second pass assigns record again only to check it. A local function AssertRecorded(string decision) reads InternalCfg, asserts both lines and returns the text. The first call keeps that text, because the test uses it to write back an older LastHandledVersion. The second call ignores the return. The same test also does _host.Host.Step(5) followed by a Pushed() count three times. A local PushedAfterFrames() steps five frames and returns the count, so each check becomes one Assert.Equal. The step before Assert.False(UnifiedPopup.IsVisible()) stays as it is, since that line checks something else.

The shader filter test logs three messages that differ only in the shader name. It then asserts DoesNotContain for the two dropped names in both outputs. I plan to put the two dropped shader names in one array. The test logs them, with "Custom/Other" appended through Linq's Append as the old-files test already does, and loops over the same array for the DoesNotContain checks. The order of Debug.Log calls stays ShadowBlob, WaterMask, Other. The Contains assertion for the message that passes keeps its exact text, so the prefix check is unchanged.

Some comments become false and need mending. In the live-reload test the one about a missing line leading to a wait timeout is now wrong. It should say the helper fails at once when an "= On" line is missing. The comment about the parrot and announcer flags changing in the same reload still holds. The unreadable-file test's comment about the watcher seeing a change but being unable to read the file stays true.

The restore paths need to stay correct. In the live-reload test, original is still read before the GC calls and written back unchanged, and the finally block still destroys both objects and steps a frame. The local function is declared before the try, so both phases can call it. Only shown and hidden are captured, and they exist by then. In the unreadable test the Write local still truncates, writes and flushes. Only its first argument changes, and original is still written back before the handle closes.

The new helper must not loosen anything. Assert.Contains adds a check that did not exist before, and AssertFeatures covers everything the two old blocks asserted and more. The version test keeps every Contains and every count. In the shader test each DoesNotContain still runs for both shader names against both outputs.

Nothing outside this class calls these helpers. RandomSpeakFlag is private and keeps its signature, and the tests keep their names and their Fact attributes, so the collection and its shared host see the same set of tests.

The new helper could be tested directly, but it lives inside the test class. Its behaviour is pinned by use. With the shipped .cfg each key passed to the helper appears as "= On", which the current assertions and the StepUntil conditions depend on, so both callers run the same as today when the file is as expected. They fail at the lookup only when it is not. That is the behaviour the task asks for.

@@ -71,9 +71,27 @@
 
         /// <summary>
         /// Reads a private static field with a null target, and the cast throws if the field is not
-        /// a bool.
-        /// </summary>
-        private static bool RandomSpeakFlag(string field) => (bool)AccessTools.Field(typeof(RandomSpeakShip), field).GetValue(null);
+        /// of type T.
+        /// </summary>
+        private static T StaticField<T>(Type owner, string field) => (T)AccessTools.Field(owner, field).GetValue(null);
+
+        private static bool RandomSpeakFlag(string field) => StaticField<bool>(typeof(RandomSpeakShip), field);
+
+        /// <summary>
+        /// Switches each named toggle from On to Off in the .cfg text. The exact "= On" line must be
+        /// present, so a renamed key or changed default fails here instead of leaving the text
+        /// unchanged and letting later checks fail without naming the cause.
+        /// </summary>
+        private static string TurnOff(string text, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string line = $"{key} = On";
+                Assert.Contains(line, text);
+                text = text.Replace(line, $"{key} = Off");
+            }
+            return text;
+        }
 
         /// <summary>Steps frames until the condition holds: the file watcher's events come from another thread.</summary>
         private void StepUntil(Func<bool> done)
@@ -94,7 +112,7 @@
         public void ConfigHelperEntriesAreSyncedAndLockConfigurationLocksThem()
         {
             // The plug-in keeps its ConfigSync in a private static field, read here by reflection.
-            var sync = (ConfigSync)AccessTools.Field(typeof(Artisan_MasteryPlugin), "ConfigSync").GetValue(null);
+            var sync = StaticField<ConfigSync>(typeof(Artisan_MasteryPlugin), "ConfigSync");
             Assert.Equal(("Artisan_Mastery", "1.0.2", "1.0.2"), (sync.DisplayName, sync.CurrentVersion, sync.MinimumRequiredVersion));
 
             // Each of these five entries must have the server-sync suffix in its description and
@@ -134,30 +152,32 @@
             // The watcher keeps running through a collection, as in the game.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+
+            // Checks the reapplied state on both buttons and both speaking flags. The hidden button
+            // stays inactive while the features are off and is shown once they are on again.
+            void AssertFeatures(bool on)
+            {
+                Assert.Equal(on, ShipUpgradeRemoveButton.RemoveFeatureEnabled);
+                Assert.Equal(on, shown.activeSelf);
+                Assert.Equal(on, hidden.activeSelf);
+                Assert.Equal(on, RandomSpeakFlag("_parrotEnabled"));
+                Assert.Equal(on, RandomSpeakFlag("_announcerEnabled"));
+            }
+
             try
             {
-                // Each Replace needs the exact "= On" line in the file. If one is missing the text
-                // is unchanged, no reload happens, and the wait below times out.
-                File.WriteAllText(_host.ConfigPath, original
-                    .Replace("Enable Upgrade Removal = On", "Enable Upgrade Removal = Off")
-                    .Replace("Enable Ship Parrot = On", "Enable Ship Parrot = Off")
-                    .Replace("Enable Ship Announcer = On", "Enable Ship Announcer = Off"));
+                // TurnOff fails at once if one of the "= On" lines is missing from the file.
+                File.WriteAllText(_host.ConfigPath, TurnOff(original, "Enable Upgrade Removal", "Enable Ship Parrot", "Enable Ship Announcer"));
                 // Waits only on the removal flag. The parrot and announcer flags are expected to
                 // change in the same reload.
                 StepUntil(() => !ShipUpgradeRemoveButton.RemoveFeatureEnabled);
-                Assert.False(ShipUpgradeRemoveButton.RemoveFeatureEnabled);
-                Assert.False(shown.activeSelf);
-                Assert.False(RandomSpeakFlag("_parrotEnabled"));
-                Assert.False(RandomSpeakFlag("_announcerEnabled"));
+                AssertFeatures(false);
 
                 // Writing the original text back both re-enables the features and leaves the file
                 // as other tests expect.
                 File.WriteAllText(_host.ConfigPath, original);
                 StepUntil(() => ShipUpgradeRemoveButton.RemoveFeatureEnabled);
-                Assert.True(shown.activeSelf);
-                Assert.True(hidden.activeSelf);
-                Assert.True(RandomSpeakFlag("_parrotEnabled"));
-                Assert.True(RandomSpeakFlag("_announcerEnabled"));
+                AssertFeatures(true);
             }
             finally
             {
@@ -190,7 +210,7 @@
 
                 // The watcher sees a change but cannot read the file, which is held with
                 // FileShare.None.
-                Write(original.Replace("Enable Upgrade Removal = On", "Enable Upgrade Removal = Off"));
+                Write(TurnOff(original, "Enable Upgrade Removal"));
                 StepUntil(() => NewLog().Contains("Please check your config entries"));
                 string log = NewLog();
                 Assert.Contains("[Error  :Artisan_Mastery] There was an issue loading your Solrirex.Artisan_Mastery.cfg", log);
@@ -214,11 +234,24 @@
             // Counts the popup's private stack by reflection, taken as a non-generic ICollection.
             int Pushed() => ((System.Collections.ICollection)AccessTools.Field(typeof(UnifiedPopup), "popupStack").GetValue(popup)).Count;
             Button Button(string name) => popup.transform.Find(name).GetComponent<Button>();
+            // Gives the main menu frames to push or pop the prompt, then counts the stack.
+            int PushedAfterFrames()
+            {
+                _host.Host.Step(5);
+                return Pushed();
+            }
+            // Reads the internal record and checks the decision and the handled version it holds.
+            string AssertRecorded(string decision)
+            {
+                string text = File.ReadAllText(InternalCfg);
+                Assert.Contains($"LastDecision = {decision}", text);
+                Assert.Contains("LastHandledVersion = 1.0.2", text);
+                return text;
+            }
             ConfigEntryBase cannonOwner = Entry("Ship - Upgrades", "Enable Cannon Owner");
 
             // No internal record at the first start: the main menu's frames pushed the prompt once.
-            _host.Host.Step(5);
-            Assert.Equal(1, Pushed());
+            Assert.Equal(1, PushedAfterFrames());
             Assert.Equal("<color=#FFC654>Artisan Mastery Updated</color>", popup.transform.Find("Header").GetComponent<TextMeshProUGUI>().text);
 
             // YES resets every changed entry to its default and records the decision.
@@ -228,29 +261,23 @@
             Assert.Equal(Toggle.Off, cannonOwner.BoxedValue);
             // The reset is saved to the main .cfg, not only changed in memory.
             Assert.Contains("Enable Cannon Owner = Off", File.ReadAllText(_host.ConfigPath));
-            string record = File.ReadAllText(InternalCfg);
-            Assert.Contains("LastDecision = ResetToDefaults", record);
-            Assert.Contains("LastHandledVersion = 1.0.2", record);
+            string record = AssertRecorded("ResetToDefaults");
             _host.Host.Step(5);
             Assert.False(UnifiedPopup.IsVisible());
 
             // A restart with an older version recorded brings the prompt back; NO keeps the values.
             File.WriteAllText(InternalCfg, record.Replace("LastHandledVersion = 1.0.2", "LastHandledVersion = 1.0.1"));
-            ((ConfigFile)AccessTools.Field(typeof(ConfigVersionManager), "_internalConfig").GetValue(null)).Reload();
-            _host.Host.Step(5);
-            Assert.Equal(1, Pushed());
+            StaticField<ConfigFile>(typeof(ConfigVersionManager), "_internalConfig").Reload();
+            Assert.Equal(1, PushedAfterFrames());
             cannonOwner.BoxedValue = Toggle.On;
             try
             {
                 // The right button keeps the current values.
                 Button("ButtonRight").onClick.Invoke();
                 Assert.Equal(Toggle.On, cannonOwner.BoxedValue);
-                record = File.ReadAllText(InternalCfg);
-                Assert.Contains("LastDecision = KeepCurrentSettings", record);
-                Assert.Contains("LastHandledVersion = 1.0.2", record);
-                _host.Host.Step(5);
+                AssertRecorded("KeepCurrentSettings");
                 // After the choice the stack is empty, so the prompt is not pushed again.
-                Assert.Equal(0, Pushed());
+                Assert.Equal(0, PushedAfterFrames());
             }
             finally
             {
@@ -306,6 +333,8 @@
         public void ShaderDataMessagesAreDroppedFromConsoleAndLogFile()
         {
             long logStart = new FileInfo(LogFile).Length;
+            // The two shaders whose messages the filter drops; the "Custom/Other" message passes.
+            string[] dropped = { "Custom/ShadowBlob", "Custom/WaterMask" };
             var console = new StringWriter();
             TextWriter stdout = System.Console.Out;
             // Capturing the console lets the test check what the console listener wrote. The real
@@ -313,9 +342,10 @@
             System.Console.SetOut(console);
             try
             {
-                Debug.Log("Failed to find expected binary shader data in 'Custom/ShadowBlob'");
-                Debug.Log("Failed to find expected binary shader data in 'Custom/WaterMask'");
-                Debug.Log("Failed to find expected binary shader data in 'Custom/Other'");
+                foreach (string shader in dropped.Append("Custom/Other"))
+                {
+                    Debug.Log($"Failed to find expected binary shader data in '{shader}'");
+                }
             }
             finally
             {
@@ -327,8 +357,10 @@
             // dropped and any other shader message passes.
             foreach (string output in new[] { console.ToString(), disk })
             {
-                Assert.DoesNotContain("Custom/ShadowBlob", output);
-                Assert.DoesNotContain("Custom/WaterMask", output);
+                foreach (string shader in dropped)
+                {
+                    Assert.DoesNotContain(shader, output);
+                }
                 // The message that passes keeps its level and source prefix.
                 Assert.Contains("[Info   : Unity Log] Failed to find expected binary shader data in 'Custom/Other'", output);
             }
